When a recording rule ends up with the wrong behaviour, or cannot be built at all, there is almost nothing to go on. The two failures for missing record actions and missing storage events name neither the disk nor what was looked for. Falling back to the unlimited action, lacking some storage events, or building a custom trigger without trigger conditions all pass silently. Make the builder write these choices and a summary of each finished rule to the standard .NET trace output, and extend both exception messages, keeping their present wording at the start. The rules themselves and the exception types must stay as they are.

The builder makes several decisions that depend on what a device reports, and it keeps all of them to itself. The rule it returns is the only evidence of what happened, and that rule looks perfectly ordinary even when a less preferred path was taken. If a camera later records at the wrong time, someone has to reconstruct the device's capabilities and walk through the branches by hand.

The failures are the most obvious weak spot. When neither record template is listed, the exception says "Device does not support record actions" and stops there. The code knows at that moment which two templates it wanted, which ones the device listed and which disk was meant. A device that lists nothing at all and a device that lists other templates give the same text, although the first hints at a failed or empty query and the second at a real lack of support.

The storage failure has the same shape: "No appropriate storage events to trigger on." carries no disk id and doesn't say which events would have been acceptable. By the time it is thrown, the disruption event has been ruled out and the available, locked and full events have each been checked, so the message can state all of that. I keep both original texts as the opening of the new messages. A caller that compares the complete message would notice the difference, so that is worth a quick search in the program; one that looks at the exception type, or at how the message starts, is unaffected.

The quieter cases matter more to me, because nothing fails. With a custom trigger and null for currentConditionDescriptions, the conditions remain the storage ones, so the rule depends only on the disk's state and probably behaves much like a continuous recording. With an empty sequence, the storage conditions are replaced by an empty list and the rule has no conditions whatsoever. Neither is likely to be what a user of a custom trigger wants, yet neither is rejected today. I don't turn them into errors, since existing callers may rely on them; a warning is the right weight.

Take disk SD_DISK, a custom trigger and null descriptions. At present the code skips the assignment and breaks out of the switch without a sign. Afterwards the conditions are the same, and a warning reads "Custom trigger for disk SD_DISK has no conditions of its own; the rule depends on storage state only." With two descriptions given and three storage conditions built, the result is still those two descriptions, and an information line says that 2 custom conditions replace 3 storage conditions.

For the template failure, suppose the device lists only "A" and "B" and the disk is again SD_DISK. Today the text ends after "record actions". In the new form it goes on to name SD_DISK and the two wanted template ids, and it closes with "but the device lists: A, B". An empty list closes with "none", which separates the two situations. Building that text enumerates supportedActionTemplates again, but only on the way to the throw, and the Contains test there already walks the same sequence.

In the storage fallback I collect the names of the events that are not supported while the existing checks run. That needs an else branch on each check rather than a second round of calls to ruleConditionExistService, so the service is asked the same questions in the same order. A device that supports available and full but not locked still yields two conditions, and the trace then mentions 2 separate events with "locked" as unsupported. When the disruption event is used, the method returns before any of this, so the absence of that line is itself informative.

For the output I use System.Diagnostics.Trace. Injecting a logger would change the constructor and therefore whoever creates this class, which is too much for a diagnostics improvement. Trace needs only a using directive and can be picked up by whatever listeners the application configures. Its calls depend on the TRACE symbol, which standard project settings normally define, but the release configuration should be checked.

The summary belongs after the ActionRule has been constructed, so that "Built action rule" is never written for a rule whose constructor threw. It gives the name, recording type, action class, disk, both buffers, number of conditions, schedule or "none", and the enabled flag. I log the condition count and not the conditions themselves, because I can't assume EventDescription has a readable text form. The note about the unlimited action likewise comes after that action has been created.

Tests should pin the opening words and the exception types of both failures, plus the disk id and the listed templates in the new part. With a listener attached, they should also cover a custom trigger with null, empty and non-empty descriptions, checking that exactly the first two cases give a warning. A storage case with one unsupported event should confirm that the conditions and their true and false arguments are unchanged.

@@ -5,9 +5,11 @@
  * recording type at the head of that list and names the rule through the injected name builder.
  * BuildStreamOptions supplies the stream string that both record actions take, and an optional
  * schedule id becomes a one-entry schedule list.
+ * Fallbacks, custom trigger handling and a summary of each finished rule go to the trace output.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix;
@@ -78,10 +80,20 @@
 			else if (supportedActionTemplates.Contains(RecordToLocalStorageUnlimited.TemplateId))
 			{
 				action = new RecordToLocalStorageUnlimited(actionRuleNameBuilder.GetActionName(recordingType), BuildStreamOptions(device, streamProfileName), preBuffer, postBuffer, diskId);
-			}
-			else
-			{
-				throw new Telvonex.Vapix.VapixException("Device does not support record actions");
+				Trace.TraceInformation(
+					"Device does not list action template {0}; recording to disk {1} with {2} instead.",
+					RecordToLocalStorage.TemplateId,
+					diskId,
+					RecordToLocalStorageUnlimited.TemplateId);
+			}
+			else
+			{
+				throw new Telvonex.Vapix.VapixException(string.Format(
+					"Device does not support record actions. Disk {0} needs action template {1} or {2}, but the device lists: {3}",
+					diskId,
+					RecordToLocalStorage.TemplateId,
+					RecordToLocalStorageUnlimited.TemplateId,
+					supportedActionTemplates.Any() ? string.Join(", ", supportedActionTemplates) : "none"));
 			}
 		    
             // Storage conditions are built for every type, so a missing storage event throws even
@@ -112,7 +124,20 @@
 					// entirely and no trigger is inserted.
 					if (currentConditionDescriptions != null)
 					{
+						int storageConditionCount = conditions.Count;
 						conditions = currentConditionDescriptions.ToList();
+						if (conditions.Any())
+						{
+							Trace.TraceInformation("{0} custom condition(s) replace {1} storage condition(s) for disk {2}.", conditions.Count, storageConditionCount, diskId);
+						}
+						else
+						{
+							Trace.TraceWarning("Custom trigger for disk {0} was given an empty condition list; the rule has no conditions.", diskId);
+						}
+					}
+					else
+					{
+						Trace.TraceWarning("Custom trigger for disk {0} has no conditions of its own; the rule depends on storage state only.", diskId);
 					}
 					break;
 			}
@@ -125,7 +150,19 @@
 				schedules = new List<string> { scheduleId };
 			}
 
-			return new ActionRule(actionRuleName, isEnabled, action, null, null, null, conditions, schedules);
+			ActionRule actionRule = new ActionRule(actionRuleName, isEnabled, action, null, null, null, conditions, schedules);
+			Trace.TraceInformation(
+				"Built action rule '{0}' for {1}: action {2}, disk {3}, buffers {4}/{5}, {6} condition(s), schedule {7}, enabled {8}.",
+				actionRuleName,
+				recordingType,
+				action.GetType().Name,
+				diskId,
+				preBuffer,
+				postBuffer,
+				conditions.Count,
+				scheduleId ?? "none",
+				isEnabled);
+			return actionRule;
 		}
 		#endregion
 
@@ -159,23 +196,43 @@
 			}
 
 			List<EventDescription> conditions = new List<EventDescription>();
+			List<string> unsupportedEvents = new List<string>();
 
 			if (ruleConditionExistService.SupportsStorageAvailableEvent(availableConditions))
 			{
 				conditions.Add(RuleConditionApi.StorageAvailableEvent(diskId, true));
 			}
+			else
+			{
+				unsupportedEvents.Add("available");
+			}
 			if (ruleConditionExistService.SupportsStorageLockedEvent(availableConditions))
 			{
 				conditions.Add(RuleConditionApi.StorageLockedEvent(diskId, false));
 			}
+			else
+			{
+				unsupportedEvents.Add("locked");
+			}
 			if (ruleConditionExistService.SupportsStorageFullEvent(availableConditions))
 			{
 				conditions.Add(RuleConditionApi.StorageFullEvent(diskId, false));
 			}
+			else
+			{
+				unsupportedEvents.Add("full");
+			}
 			if (!conditions.Any())
 			{
-				throw new VapixProtocolException("No appropriate storage events to trigger on.");
-			}
+				throw new VapixProtocolException(string.Format(
+					"No appropriate storage events to trigger on. Disk {0} needs a disruption, available, locked or full event, and the device supports none of them.",
+					diskId));
+			}
+			Trace.TraceInformation(
+				"No storage disruption event; disk {0} is watched through {1} separate storage event(s), unsupported: {2}.",
+				diskId,
+				conditions.Count,
+				unsupportedEvents.Any() ? string.Join(", ", unsupportedEvents) : "none");
 			return conditions;
 		}
 
